The fit data of a NURBS curve can only be looked at. Every property of NurbCurve3dFitData is read-only, callers cannot build a value or vary one, and a curve cannot be refitted from such a value: its points, tangents, degree and tolerance have to be taken apart by hand, with the right SetFitData overload picked each time. Callers should be able to create fit data, derive variants with another degree, tolerance or end tangents, and hand it to a curve in one step that honours the stored tolerance. Document which stored values a refit does not use. Existing calls must behave as before.

NurbCurve3dFitData is a value that goes in one direction only. Degree, EndTangent, StartTangent, FitPoints and KnotParam are all getters over a stored field, with no setter beside them. Code outside the assembly can ask a fit what it is made of, but it cannot say what a fit should be made of. The curve has the matching gap: the SetFitData overloads at hand take loose arguments, and none takes the structure.

The practical cost is in the ordinary job of adjusting a fit. Suppose somebody holds fit data and wants the same curve with a tighter tolerance. They have to read TangentsExist, decide from it which SetFitData overload applies, and pass the pieces in the order that overload wants. That decision belongs to the curve class, and leaving it to each caller invites two mistakes: ignoring TangentsExist, and picking an overload without a tolerance.

The second mistake is easy to make. SetFitData(int degree, Point3dCollection fitPoints) reads Tolerance.Global and forwards that. A caller who passes fitData.Degree and fitData.FitPoints to it gets a valid refit, but the tolerance in the fit data has silently dropped out. Nothing in the call suggests that a stored value was lost, so I want the step that accepts whole fit data to take the tolerance from there and never from the global setting.

So the curve gets a SetFitData overload that takes a NurbCurve3dFitData. It branches on TangentsExist. When that is true it passes the points, both tangents and the stored tolerance to the overload for end tangents; otherwise it passes the degree, the points and the stored tolerance. I add no fitting logic, since both branches end in overloads that take a tolerance. The degree form is the one the existing two-argument overload forwards to, and the tangent form is presumably reached the same way from its own tolerance-free sibling.

Two stored values do not survive this route, and I would rather say so than hide it. The tangent form has no degree argument, so Degree is not used when tangents exist. Neither form takes a knot parameterization, so KnotParam is not used at all. I could throw when KnotParam holds something unusual, but I do not know which value should count as usual, and refusing data because of a value that cannot be passed on would block the common case. The remarks on the method and on both properties state the limit instead.

For building values, the obvious alternative is to put setters on the existing properties. I decide against that because of the tangents. StartTangent, EndTangent and TangentsExist only make sense together, and with independent setters a caller could assign both vectors, forget the flag, and have the refit ignore them without a word. A mutable structure also makes it easy to change a copy while believing the original has changed.

Instead there is one constructor, taking degree, fit points and tolerance, and a few methods that return a changed copy: WithDegree, WithTangents, WithoutTangents and WithFitTolerance. WithTangents stores both vectors and the flag in one go. WithoutTangents clears the flag and resets both vectors to their defaults, so no stale directions linger behind a false flag. I keep the tangents out of the constructor because a tangent fit still needs some Degree to report, and going through the one constructor always gives it one.

Take degree 3, a collection of four points and a tolerance t different from the global one. Today the short call is SetFitData(3, points), which forwards 3, the points and Tolerance.Global, so t plays no part. With the new pieces, new NurbCurve3dFitData(3, points, t) has TangentsExist false, and handing it to the curve forwards 3, the same points and t. A caller who wants the global tolerance can still use the short call, which works as it did.

Now take the same value and call WithTangents with start (1, 0, 0) and end (0, 1, 0). The copy reports TangentsExist true, Degree 3 and tolerance t, and the refit forwards the points, the two vectors and t, leaving the 3 behind. The first value still reports TangentsExist false, because the method works on a copy. Calling WithoutTangents on the copy brings back the degree route with 3.

The copies are shallow with respect to the points. The structure holds a reference to a Point3dCollection, the getter returns that very collection, and the constructor keeps what it is given. Copying the points on construction would be safer against later changes, but it would be out of step with FitPoints, which already exposes the stored object, and it might affect equality if the collection compares by reference. I keep the sharing and document it, so somebody who moves a point through one value knows that the derived ones see it.

Bad input needs a decision only where the new entry points create it. The constructor rejects a degree below 1 and a null collection, and WithDegree applies the same degree bound, so 0 throws ArgumentOutOfRangeException and 1 is accepted. A structure can always be produced with default and bypass the constructor, which leaves FitPoints null; the new SetFitData overload answers that with an ArgumentException before it touches the curve. I test for null with ReferenceEquals so that the check does not depend on how the collection defines its equality operator. An empty collection is passed on, as it is by the two-argument overload.

Existing callers are safe. No signature changes, the getters return what they return now, and the new overload has a single parameter of its own type, so it does not compete with the calls that take points, knots or a degree. The summary above the SetFitData group does become false, though: it says that every overload there fills in Tolerance.Global, and the new one deliberately does not. That sentence has to be narrowed.

Periodic curves stay outside this. Periodicity is an argument of the overload that also takes fit knots, and nothing in the fit data's properties corresponds to it or to the knots. A caller who needs a periodic fit still has to use that overload directly; guessing it from coinciding end points would be wrong too often.

Tests should pin the constructor's values and its two rejections, that each With method leaves the source value unchanged, and that WithTangents followed by WithoutTangents gives TangentsExist false with default vectors. On the curve side, refitting from a value without tangents should match a direct call with the same degree, points and tolerance, and one with tangents should match the direct tangent call. A tolerance clearly different from Tolerance.Global belongs in both, because that is the value that gets lost today. A default structure passed to SetFitData should throw ArgumentException.

@@ -59,8 +59,9 @@
     }
     
     /// <summary>
-    /// Every SetFitData overload here fills in Tolerance.Global and passes it on to the overload
-    /// that takes a tolerance.
+    /// The SetFitData overloads here that take loose arguments fill in Tolerance.Global and pass it
+    /// on to the overload that takes a tolerance. The one that takes a NurbCurve3dFitData uses the
+    /// tolerance stored there instead.
     /// </summary>
     public void SetFitData(KnotCollection fitKnots, Point3dCollection fitPoints, Vector3d startTangent, Vector3d endTangent, [MarshalAs(UnmanagedType.U1)] bool periodic)
     {
@@ -78,6 +79,27 @@
     {
       var tol = Tolerance.Global;
       this.SetFitData(degree, fitPoints, tol);
+    }
+    
+    /// <summary>
+    /// Refits the curve from the given fit data, with the tolerance stored in it.
+    /// </summary>
+    /// <remarks>
+    /// If the fit data has end tangents, they are used and its Degree is not; otherwise the curve is
+    /// fitted with its Degree. KnotParam is not used in either case.
+    /// </remarks>
+    /// <param name="fitData">The fit data to apply.</param>
+    /// <exception cref="ArgumentException">The fit data has no fit point collection.</exception>
+    public void SetFitData(NurbCurve3dFitData fitData)
+    {
+      // A default structure never went through the constructor and has no collection.
+      if (object.ReferenceEquals(fitData.FitPoints, null))
+        throw new ArgumentException("The fit data has no fit point collection.", "fitData");
+      
+      if (fitData.TangentsExist)
+        this.SetFitData(fitData.FitPoints, fitData.StartTangent, fitData.EndTangent, fitData.FitTolerance);
+      else
+        this.SetFitData(fitData.Degree, fitData.FitPoints, fitData.FitTolerance);
     }
     #endregion
   }
@@ -87,8 +109,34 @@
   /// <summary>
   /// A structure representing the fit data of a NurbCurve3d
   /// </summary>
+  /// <remarks>
+  /// The value itself does not change once it is created; the With methods return changed copies.
+  /// Use NurbCurve3d.SetFitData to apply it to a curve.
+  /// </remarks>
   public struct NurbCurve3dFitData
   {
+    /// <summary>
+    /// Creates fit data without end tangents; WithTangents adds them.
+    /// </summary>
+    /// <remarks>
+    /// The fit point collection is kept, not copied. KnotParam stays at its default value.
+    /// </remarks>
+    /// <param name="degree">The degree of the fit, at least 1.</param>
+    /// <param name="fitPoints">The points to fit.</param>
+    /// <param name="fitTolerance">The tolerance of the fit.</param>
+    public NurbCurve3dFitData(int degree, Point3dCollection fitPoints, Tolerance fitTolerance)
+      : this()
+    {
+      if (degree < 1)
+        throw new ArgumentOutOfRangeException("degree", degree, "The degree must be at least 1.");
+      if (object.ReferenceEquals(fitPoints, null))
+        throw new ArgumentNullException("fitPoints");
+      
+      this.degree = degree;
+      this.fitPoints = fitPoints;
+      this.fitTolerance = fitTolerance;
+    }
+    
     /// <summary>
     /// Initializes the fit point collection.
     /// </summary>
@@ -135,6 +183,59 @@
     
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator !=(NurbCurve3dFitData a, NurbCurve3dFitData b) { return !a.IsEqualTo(b); }
+    
+    #region Changed copies
+    // Each method leaves this value alone and returns a copy. The copy refers to the same fit
+    // point collection.
+    
+    /// <summary>
+    /// Returns a copy with the given degree, which must be at least 1.
+    /// </summary>
+    public NurbCurve3dFitData WithDegree(int degree)
+    {
+      if (degree < 1)
+        throw new ArgumentOutOfRangeException("degree", degree, "The degree must be at least 1.");
+      
+      var result = this;
+      result.degree = degree;
+      return result;
+    }
+    
+    /// <summary>
+    /// Returns a copy with the given tolerance.
+    /// </summary>
+    public NurbCurve3dFitData WithFitTolerance(Tolerance fitTolerance)
+    {
+      var result = this;
+      result.fitTolerance = fitTolerance;
+      return result;
+    }
+    
+    /// <summary>
+    /// Returns a copy that has the given start and end tangents.
+    /// </summary>
+    public NurbCurve3dFitData WithTangents(Vector3d startTangent, Vector3d endTangent)
+    {
+      var result = this;
+      result.startTangent = startTangent;
+      result.endTangent = endTangent;
+      result.tangentsExist = true;
+      return result;
+    }
+    
+    /// <summary>
+    /// Returns a copy without end tangents; both vectors go back to their default value.
+    /// </summary>
+    public NurbCurve3dFitData WithoutTangents()
+    {
+      var result = this;
+      result.startTangent = default(Vector3d);
+      result.endTangent = default(Vector3d);
+      result.tangentsExist = false;
+      return result;
+    }
+    #endregion
+    
     #region Members (properties only)
     /// <summary>
     /// Returns the degree of the fit data.
@@ -142,22 +243,30 @@
     /// <value>
     /// The Degree is an Int32 value that returns the degree of the fit data.
     /// </value>
+    /// <remarks>
+    /// NurbCurve3d.SetFitData does not use this value when TangentsExist is true.
+    /// </remarks>
     public int Degree { get { return this.degree; } }
     
     /// <summary>
     /// Gets the Endtangent.
     /// </summary>
     /// <value>The endtangent.</value>
+    /// <remarks>Only meaningful when TangentsExist is true.</remarks>
     public Vector3d EndTangent { get { return this.endTangent; } }
     /// <summary>
     /// Gets the starttangent.
     /// </summary>
     /// <value>The starttangent.</value>
+    /// <remarks>Only meaningful when TangentsExist is true.</remarks>
     public Vector3d StartTangent { get { return this.startTangent; } }
     /// <summary>
     /// Gets the Fitpoints.
     /// </summary>
     /// <value>The fitpoints.</value>
+    /// <remarks>
+    /// This is the stored collection, not a copy; values derived with the With methods share it.
+    /// </remarks>
     public Point3dCollection FitPoints { get { return this.fitPoints; } }
     
     /// <summary>
@@ -170,6 +279,12 @@
     
     public Tolerance FitTolerance { get { return this.fitTolerance; } }
     
+    /// <summary>
+    /// Gets the knot parameterization stored with the fit data.
+    /// </summary>
+    /// <remarks>
+    /// For information only: NurbCurve3d.SetFitData does not use it when it applies the fit data.
+    /// </remarks>
     public KnotParameterizationEnum KnotParam { get { return this.knotParam; } }
     #endregion
 
